The growth stat display repeats its text rules. Damage and max health each carry their own copy of the truncated value, the truncated difference and the empty note for equal values. The support rate repeats the equality check and the percent formatting, and both rows send their label texts and sort message separately. A change to how an increase is shown therefore has to be made in several places, and the rows can easily drift apart. State each rule once and have both rows follow it. Every displayed text and the order of updates must stay as they are.

Each row needs three things after its icon is set: a text for the new value, a note for the increase, and a sort message once both texts are in place. Today SetAfterGrowStatInfo spells this out by hand. Support rate, damage and max health each have an if/else that compares the after value with the before value and writes into the shared local _increaseValueStr, and each row then sends that local to its own label.

The damage and max health blocks are the clearest duplication. Both cast the after value to int for the main label, both compare the untruncated floats for equality, and both build "(▲{0})" from the difference of the two truncated values. Only the variables and target objects differ. A comment above the second row says that max health follows the same truncation rule as damage, but nothing in the code enforces that; a maintainer who adjusts one copy has to remember the other.

The shared _increaseValueStr adds a smaller awkwardness. It is declared at the top, filled in one of the two branches, sent after the branch closes, then filled again for health. To know what the first increase label receives, I have to follow the variable out of the branch. If each row is completed in a single call, the local has no purpose and the reader no longer has to check whether a value from the first row can leak into the second.

I split the work by what really varies. SetStatRow takes the three objects of a row and two finished strings, and sends the new value, the note and the sort message in that order. GetIncreaseStr holds the equality rule and the "(▲{0})" wrapper. GetRateStr holds the percent formatting, which the support branch uses for both the value and the difference. SetIntStatRow combines the first two for whole-number stats, so damage and max health become the same call with different arguments.

A tempting alternative is a single row method that receives a formatter and applies it to both the after value and the difference. That suits the rate, where the difference is taken on floats and then formatted, but it is wrong for damage and health. Going from 10.9 to 12.2, the present code computes 12 minus 10 and prints "(▲2)". Formatting the float difference of about 1.3 as an int would print "(▲1)". The order of truncation and subtraction is part of the result, so SetIntStatRow truncates each value first and GetIncreaseStr receives the difference as text that is already prepared.

Working through the damage example: under the present code, 10.9 before and 12.2 after give "12" on the value label and "(▲2)" on the increase label. With the new structure, SetIntStatRow computes _increaseValue as 12 minus 10, GetIncreaseStr sees that the floats differ and wraps "2", and SetStatRow sends "12" and then "(▲2)". Max health from 100.2 to 100.7 is the less obvious case: today it gives "100" and "(▲0)", because the floats differ while the integers do not, and it still does. For that reason GetIncreaseStr compares the original floats and not the truncated values.

For the support rate, 0.1 before and 0.125 after currently print "12.5%" and "(▲2.5%)". The percent sign sits inside the note's format string there, while the whole-number notes have none. With GetRateStr the difference becomes "2.5%" first, and the common "(▲{0})" wrapper turns it into the same "(▲2.5%)". The multiplication by 100 and the "0.##" format are unchanged, so a change too small for two decimals still yields "(▲0%)" and not an empty note.

There are oddities I deliberately leave alone. A falling value still gets the upward marker: damage from 12 to 10 prints "(▲-2)" today and will print the same afterwards. It may be that growth never lowers a stat, but that is a question about the display, not about duplication, and mixing it in would make this harder to verify. The same goes for the "(▲0)" note, which the existing comment describes as known behaviour; I move that explanation to SetIntStatRow, where it covers both stats it applies to.

The order of messages matters because the sort object probably lays out the labels by their current text. The program attaches a ChildLabelSort to each sort object with that row's value label and increase label as its targets, so sorting before either text arrives could position them from stale content. SetStatRow keeps the sort last. The first row is still finished before the second row's icon changes, since the call at the end of each branch sends everything for row one.

The public fields keep their names and types, because other code fills them and reads the labels through them. SetAfterGrowStatInfo also keeps its name and parameter; it is private, so it is probably invoked by message name, and a rename would fail only at run time. For the same reason I avoid calling any helper SetText or Sort, which are message names already in use here. The header comment gains a short mention of SetStatRow so that the row behaviour it describes is easy to find.

An existing test already expects the second row's increase text to start with "(▲", which holds as before. Further tests should pin the exact texts: 10.9 to 12.2 for a whole-number stat, a rise within the same integer, two equal values giving an empty note, and 0.1 to 0.125 for the rate. Running the whole-number cases against both damage and max health is worthwhile, because agreement between those two is the point of this work. A check that the sort message comes after both texts would protect the remaining rule.

@@ -3,7 +3,7 @@
  * support rate or damage, and the second row holds max health; each row shows the new value and an
  * increase note. SetBeforeGrowStatInfo must run first, because SetAfterGrowStatInfo reads the
  * stored before data for every difference. Icons and labels are updated through messages, and each
- * row's sort object is messaged after its text changes.
+ * row's sort object is messaged after its text changes; SetStatRow does both for either row.
  */
 using UnityEngine;
 
@@ -37,8 +37,6 @@
 		
 		float _beforeHp = 0.0f;
 		float _afterHp = 0.0f;
-		
-		string _increaseValueStr = string.Empty;
 				
 		// 공격 or 지원
 		if( _afterBattleCharData.GetChar()._type == 4 )
@@ -51,15 +49,8 @@
 			
 			// The rate is scaled by 100 and shown with up to two decimals: 0.125 prints "12.5%",
 			// and a rise from 0.1 to 0.125 prints "(▲2.5%)".
-			_objectAfterValue1.SendMessage( "SetText", string.Format( "{0}%", (_afterValue*100.0f).ToString("0.##")) );
-			if( _afterValue == _beforeValue )
-			{
-				_increaseValueStr = string.Empty;
-			}
-			else			
-			{
-				_increaseValueStr = string.Format( "(▲{0}%)", ((_afterValue-_beforeValue)*100.0f).ToString("0.##") );
-			}
+			SetStatRow( _objectAfterValue1, _objectIncreaseValue1, _objectSort1,
+				GetRateStr( _afterValue ), GetIncreaseStr( _beforeValue, _afterValue, GetRateStr( _afterValue-_beforeValue ) ) );
 		}
 		else
 		{
@@ -69,22 +60,8 @@
 			_beforeValue = _beforeBattleData.GetCharStat().GetDamageValue();
 			_afterValue = _afterBattleCharData.GetCharStat().GetDamageValue();
 		
-			_objectAfterValue1.SendMessage( "SetText", ((int)_afterValue).ToString() );
-			if( _afterValue == _beforeValue )
-			{
-				_increaseValueStr = string.Empty;
-			}
-			else			
-			{
-				// The difference uses values truncated to int: before 10.9 and after 12.2 print
-				// "12" and "(▲2)". Only exact float equality gives an empty note, so a rise within
-				// the same integer prints "(▲0)".
-				_increaseValueStr = string.Format( "(▲{0})", (int)((int)_afterValue-(int)_beforeValue));
-			}
+			SetIntStatRow( _objectAfterValue1, _objectIncreaseValue1, _objectSort1, _beforeValue, _afterValue );
 		}
-		
-		_objectIncreaseValue1.SendMessage( "SetText", _increaseValueStr );
-		_objectSort1.SendMessage("Sort");	
 				
 		_objectStatIcon2.SendMessage( "ChangeSpriteByName", _healthIconName );
 		
@@ -92,17 +69,38 @@
 		_beforeHp = _beforeBattleData.GetCharStat().GetMaxHealth();
 		_afterHp = _afterBattleCharData.GetCharStat().GetMaxHealth();
 		
-		_objectAfterValue2.SendMessage( "SetText", ((int)_afterHp).ToString()   );
-		if( _afterHp == _beforeHp )
+		SetIntStatRow( _objectAfterValue2, _objectIncreaseValue2, _objectSort2, _beforeHp, _afterHp );
+	}
+	
+	// The difference uses values truncated to int: before 10.9 and after 12.2 print
+	// "12" and "(▲2)". Only exact float equality gives an empty note, so a rise within
+	// the same integer prints "(▲0)".
+	private void SetIntStatRow( GameObject _objectAfterValue, GameObject _objectIncreaseValue, GameObject _objectSort, float _beforeValue, float _afterValue )
+	{
+		int _increaseValue = (int)_afterValue-(int)_beforeValue;
+		SetStatRow( _objectAfterValue, _objectIncreaseValue, _objectSort,
+			((int)_afterValue).ToString(), GetIncreaseStr( _beforeValue, _afterValue, _increaseValue.ToString() ) );
+	}
+	
+	private void SetStatRow( GameObject _objectAfterValue, GameObject _objectIncreaseValue, GameObject _objectSort, string _afterStr, string _increaseStr )
+	{
+		_objectAfterValue.SendMessage( "SetText", _afterStr );
+		_objectIncreaseValue.SendMessage( "SetText", _increaseStr );
+		_objectSort.SendMessage("Sort");
+	}
+	
+	private string GetIncreaseStr( float _beforeValue, float _afterValue, string _differenceStr )
+	{
+		if( _afterValue == _beforeValue )
 		{
-			_increaseValueStr = string.Empty;
+			return string.Empty;
 		}
-		else
-		{
-			_increaseValueStr = string.Format( "(▲{0})", (int)((int)_afterHp-(int)_beforeHp));
-		}
-
-		_objectIncreaseValue2.SendMessage( "SetText", _increaseValueStr );
-		_objectSort2.SendMessage("Sort");					
+		
+		return string.Format( "(▲{0})", _differenceStr );
+	}
+	
+	private string GetRateStr( float _rate )
+	{
+		return string.Format( "{0}%", (_rate*100.0f).ToString("0.##") );
 	}
 }
